Per-row glyphs are always drawn at their own pixel size. A glyph taller than the row spills over the rows above and below it and pushes the text far to the right. The control already has a public ScaleImage helper that never touches glyphs. The only fix today is to resize every bitmap by hand, or to override OnGetGlyph and resize in each subclass.

I want an opt-in designer property that shrinks oversized glyphs to fit the row, keeping their aspect ratio. The horizontal extent must follow the shrunken width. The default must leave today's drawing unchanged.

The glyph for each row comes from OnGetGlyph. By default that returns a clone of the Glyph bitmap, and a subclass can override it to return a different bitmap per row. DrawItem places the glyph 17 pixels in. Its top sits half the glyph's height above the row middle. It is drawn with DrawImageUnscaled, and the text rectangle starts at the glyph's full width plus 17. SetMaxWidth adds that same full width to each row's measured text when it computes HorizontalExtent. Nothing ever constrains the bitmap's size, so the row height chosen through RowHeight and the glyph size are independent.

The result is easy to predict. Suppose ItemHeight is 17, so middle is 8, and the glyph is 30x30. The glyph's Y becomes Bounds.Y + (8 - 15) = Bounds.Y - 7. It starts seven pixels inside the previous row and ends well inside the next one. Because the check box and glyph are drawn after each row's background, the next row's fill paints over part of the glyph. The one after stays clear of it. The text starts at X + 47. The whole list looks broken, even though every individual step does what it says.

The class already has ScaleImage, which fits a bitmap into a box by one factor and keeps the aspect ratio. It returns the same bitmap when the bitmap already fits, and otherwise disposes the input and returns a new one. That contract lines up with how glyphs are handled here. OnGetGlyph's documentation already requires a bitmap the caller may dispose, and both SetMaxWidth and DrawItem dispose what they get. So passing OnGetGlyph's result through ScaleImage leaves the caller owning exactly one bitmap, either the original or its scaled replacement. No new ownership rules are needed.

I plan to add an opt-in boolean property, FitGlyphToRow, with a DefaultValue of false so the designer does not serialize it needlessly. Its setter invalidates, the way the Glyph and EmptyListText setters do. The offset setters do not invalidate, but a switch that changes how every row looks should show at once. When it is false, nothing changes: OnGetGlyph's result goes straight through as today.

When it is true, the glyph is fitted into a square one pixel smaller than the row on each side, so the limit is ItemHeight - 2 in both directions. I use ItemHeight rather than _height because rows are laid out with ItemHeight. OnPaint builds every row rectangle with it, and the base's ItemHeight probably follows the pixel font's line height rather than equalling RowHeight exactly. A square box suits icons, which is what glyphs are. A glyph that is very wide for its height is still narrowed to the same limit. That keeps the text column predictable instead of letting a banner-shaped bitmap take over the row.

I considered a separate size property such as a maximum glyph Size. That adds a second knob that must be kept in step with RowHeight by hand, and it is exactly the coupling people would get wrong. Tying the limit to the row means changing RowHeight refits the glyphs on the next paint with no extra work, since RowHeight already invalidates. I also considered scaling inside OnGetGlyph itself. An override of OnGetGlyph would then silently lose the behaviour, and the option is meant to apply to whatever glyph a subclass supplies.

So I want one private helper, GetRowGlyph, that calls the virtual OnGetGlyph and then, only when the option is on and a glyph exists, calls ScaleImage with the limit. Both SetMaxWidth and DrawItem switch from calling OnGetGlyph directly to calling this helper. That matters for consistency. If only DrawItem fitted the glyph, SetMaxWidth would still measure the full-size width, and HorizontalExtent would be wider than anything drawn, leaving a scroll bar over empty space.

Take the earlier 30x30 glyph with ItemHeight 17 and the option on. The limit is 15, the ratio 1 is at least the box ratio of 1, and the factor is 30/15 = 2, so the result is 15x15. The glyph's Y becomes Bounds.Y + (8 - 7) = Bounds.Y + 1, inside the row. The text starts at X + 32 instead of X + 47. A 60x30 glyph gives a factor of 4 and a 15x7 image. A 15x15 glyph already fits, so ScaleImage hands back the very same bitmap and nothing is allocated or disposed early.

The width effect is visible too. Take a row whose text measures 80 with zero offsets in the default 120-pixel-wide client. Today the 30-wide glyph gives 80 + 30 + 17 = 127, which exceeds 120, so HorizontalExtent becomes 127 and a horizontal scroll bar appears. With fitting, the row is 80 + 15 + 17 = 112. That is below 120, so SetMaxWidth takes the client width, resets _offsetX to 0, and no scrolling is needed.

There are a few edge cases. A row lower than three pixels would give a limit of zero or less. ScaleImage divides by the height limit, so I clamp the limit to at least 1 with Math.Max. A glyph so thin that scaling rounds its short side to zero is left to ScaleImage's existing handling. I do not change ScaleImage, because its public results are relied on as they are. The disabled path draws the glyph grayed through ControlPaint.DrawImageDisabled. It receives the fitted bitmap as well, and that bitmap is disposed right after, exactly as the clone is today.

I am deliberately not extending this to CheckBoxCheckedImage and CheckBoxUnCheckedImage. Those are user-owned bitmaps drawn directly without cloning. Fitting them would mean cloning on every paint, and their own documentation says they are drawn at their own size. Mixing them in would blur what the new option means.

Some comments need updating. The header should mention that glyphs can be fitted to the row. OnGetGlyph's note should warn that, with the option on, its result may be disposed as soon as a scaled copy is made, which only matters to an override that keeps a reference. The comment at the end of DrawItem should stop saying "the clone" and say the glyph, fitted or not, is disposed. The DrawItem layout comment about the 16-wide glyph putting the text at X + 33 stays true, because the text position still follows whatever width the glyph ends up with.

A test should pin down both states. With the option off, measuring and drawing should behave as today; an unchanged HorizontalExtent for a large glyph is an easy check. With it on, a list with a 30x30 Glyph, one item and the default size should get a HorizontalExtent no larger than in the off case after a paint, and equal to the client width when the text is short. The property should default to false, and setting it should not throw on an empty list. Existing ScaleImage assertions such as 24x16 into 16x16 giving 16x10 must keep passing untouched, since that method does not change.

@@ -5,7 +5,8 @@
  * client area, each shifted left by the scroll offset that WndProc reads after every horizontal
  * scroll message. Row text, glyph, check state and colors come from virtual OnGet and OnDraw
  * methods that a subclass can override. Row height is steered through the base Font, while text is
- * drawn and measured with DisplayFont.
+ * drawn and measured with DisplayFont. Glyphs keep their own size unless FitGlyphToRow asks for
+ * them to be shrunk to the row, in which case measuring and drawing both use the fitted size.
  */
 namespace Elrorio.Windows.Tools.ObteLor.Controls
 {
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// When true, a glyph wider or taller than the row is shrunk, keeping its aspect ratio, to
+        /// fit a square one pixel inside the row on each side: with ItemHeight 17 the limit is
+        /// 15x15, so a 30x30 glyph is drawn at 15x15 and a 60x30 one at 15x7. Glyphs that already
+        /// fit keep their size. SetMaxWidth measures the same fitted glyph, so HorizontalExtent
+        /// follows. The default of false draws every glyph at its own size.
+        /// </summary>
+        private bool _fitGlyphToRow = false;
+        [DefaultValue(false)]
+        public bool FitGlyphToRow
+        {
+            get { return _fitGlyphToRow; }
+            set
+            {
+                _fitGlyphToRow = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// When an image is null, DrawCheckBox falls back to CheckBoxRenderer; an assigned image is
         /// drawn at its own size, not scaled to the row.
         /// </summary>
@@ -375,11 +395,28 @@
 
         /// <summary>
         /// Returns a clone so each caller owns the result. SetMaxWidth and DrawItem dispose it
-        /// after use, so an override must return a bitmap that may be disposed.
+        /// after use, so an override must return a bitmap that may be disposed. With FitGlyphToRow
+        /// set, an oversized result is disposed as soon as its scaled copy is made.
         /// </summary>
         public virtual Bitmap OnGetGlyph(DrawItemEventArgs e)
         {
             return _glyph == null ? null : (Bitmap)_glyph.Clone();
+        }
+
+        /// <summary>
+        /// The glyph that SetMaxWidth measures and DrawItem draws: OnGetGlyph's result, passed
+        /// through ScaleImage when FitGlyphToRow is set. ScaleImage disposes the bitmap it
+        /// replaces, so the caller still owns and disposes exactly one bitmap.
+        /// </summary>
+        private Bitmap GetRowGlyph(DrawItemEventArgs e)
+        {
+            Bitmap glyph = OnGetGlyph(e);
+            if (glyph == null || !_fitGlyphToRow) return glyph;
+
+            // One pixel of room above and below the glyph; a row too low for that still gets a
+            // 1-pixel box rather than a zero divisor in ScaleImage.
+            int limit = Math.Max(1, ItemHeight - 2);
+            return ScaleImage(glyph, limit, limit);
         }
 
         public virtual Font OnGetFont(DrawItemEventArgs e)
@@ -451,7 +488,7 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 DrawItemEventArgs e = new DrawItemEventArgs(gfx, Font, Rectangle.Empty, i, DrawItemState.None);
-                Bitmap glyph = OnGetGlyph(e);
+                Bitmap glyph = GetRowGlyph(e);
                 // Width is text plus offsets, glyph and the 17-pixel indent that DrawItem puts
                 // before them for the check box. Text 80, offsets 0, glyph 16 gives 113.
                 itemWidth = (int)gfx.MeasureString(OnGetText(e), _displayFont).Width + _textOffsetX + _glyphOffsetX + (glyph == null ? 0 : glyph.Width) + 17;
@@ -481,7 +518,7 @@
             Color bgColorEven = OnGetBackColorEven(e);
             Color bgColorOdd = OnGetBackColorOdd(e);
             Color textColor = OnGetTextColor(e);
-            Bitmap glyph = OnGetGlyph(e);
+            Bitmap glyph = GetRowGlyph(e);
             Font font = OnGetFont(e);
 
             // The check box sits 2 pixels in, with its top 6 above the row middle; a 17-pixel row
@@ -509,8 +546,8 @@
             }
 
             // The check box and glyph come after the background and text so they stay on top. A
-            // disabled control draws the glyph grayed against BackColor, and the clone is then
-            // disposed.
+            // disabled control draws the glyph grayed against BackColor, and the glyph, fitted or
+            // not, is then disposed.
             DrawCheckBox(e.Graphics, checkBoxPos, checkState);
             if (glyph != null)
             {
